The binding for the temperature log command repeats the same JNI plumbing five times. Each forwarding method has its own lazy method-ID lookup and its own choice between virtual and nonvirtual dispatch. Each Java descriptor is typed out three times: in the Register attribute, in the cached lookup and in the per-call subclass lookup. A typo in one copy would go unnoticed until a managed subclass hit that path.

Please rework the forwarding layer so each descriptor is written once and the dispatch rule lives in one place. Callers and subclasses must see exactly the same behaviour as today.

Today every forwarding method in this class does the same thing by hand. Execute, OnCharacteristicRead, OnCharacteristicWrite, SetGetRequestMode and SetOperation each run the same steps. The method checks whether its static id_ field is still IntPtr.Zero and, if so, fills it with JNIEnv.GetMethodID on class_ref. It packs its arguments into a stackalloc'd JValue array. It then compares GetType() with ThresholdType. For exactly this type it calls JNIEnv.CallVoidMethod with the cached id. For anything else it calls JNIEnv.CallNonvirtualVoidMethod with a freshly looked-up id on ThresholdClass. Only the name, the descriptor, the id field and the argument packing differ between the five copies.

The descriptors are where the duplication is risky. "(Landroid/bluetooth/BluetoothGatt;)V" for execute appears in the Register attribute, in the cached GetMethodID call and again in the nonvirtual GetMethodID call. The characteristic descriptor "(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;I)V" appears six times across read and write. The three copies serve different paths. The Register attribute drives native registration for the n_ callbacks, the cached id serves the exact type, and the inline lookup serves subclasses. A mistake in only one copy therefore breaks only one kind of caller. A wrong nonvirtual string, for instance, would work for plain TemperatureLog instances and fail with a missing-method error only inside a managed subclass calling the base method. That is the least tested path.

The constructor already shows how the file prefers to handle this: it keeps its descriptor in the CtorSignature const and uses it for both StartCreateInstance and GetMethodID. Its Register attribute, though, still spells the string out again. I want to carry that same practice through the whole class. One const will hold each distinct descriptor: ExecuteSignature, a single CharacteristicCallbackSignature shared by read and write, SetGetRequestModeSignature and SetOperationSignature. The Register attributes, constructor included, will refer to those consts. Attribute arguments have to be compile-time constants, and a const String qualifies, so the metadata the runtime reads stays character for character what it is now.

For the dispatch, I will add one private instance helper, CallVoid. It takes a ref to the caller's static id field, the Java method name, the descriptor and the JValue pointer. It fills the field if it is zero, then makes the same GetType() == ThresholdType choice as today. In the subclass branch it keeps the exact call the methods make now: CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args). Each forwarding method then shrinks to its argument packing plus one CallVoid line. Passing the static field by ref means each method still owns its own cache slot, and the fields keep their names and meaning.

I considered a bigger helper that also takes the argument values and builds the JValue array itself, which would remove the stackalloc from every method. I am not doing that. The arguments are of different kinds: Java objects, an int, a bool and an sbyte. Taking them generically would mean params arrays or boxing, a heap allocation on every call where today there is none. Keeping the stackalloc in the caller and passing the pointer down keeps the call cost as it is. The helper is declared unsafe because of the JValue* parameter, and all five callers are already unsafe.

I also looked at whether the helper should reuse the cached id in the subclass branch. ThresholdClass returns class_ref, so the id would be the same. But that changes when lookups happen, and it is not what this rework is about. The point is one copy of each string and one copy of the rule, with behaviour held steady. So the per-call lookup stays, and the helper's comment says so, just as the old Execute comment did.

The n_ callbacks and the Get…Handler methods stay as they are. The Get…Handler names appear as the third argument of each Register attribute, and the runtime finds them by name, so those strings must not move or change. The same goes for the Java method names "execute", "onCharacteristicRead" and so on. They are now passed to CallVoid as literals, one per call site, instead of appearing twice inside each method.

Public surface does not move. DisableTemperatureLog keeps its value 0. The only other declarations named TemperatureLog are the BroadcastIntentType.TemperatureLog property and the CombinedServiceAndDeviceTypes.TemperatureLog sbyte 31, which are separate declarations and are untouched. Every public and protected signature here is unchanged. The new consts and the helper are private, so subclasses and callers in other assemblies cannot tell the difference.

Several comments need adjusting. The CtorSignature summary says it must match "the Register attribute below and the Java constructor". Once the attribute uses the const, only the Java constructor is left to match, so I will reword it. The Execute summary describes the virtual/nonvirtual split and the per-call lookup; that description moves to the helper, and Execute's comment points there. The OnCharacteristicRead summary says it "dispatches the same way as Execute", which is still true but better stated as going through the shared dispatch. The OnCharacteristicWrite summary says read and write share one descriptor and differ only by name; that stays true and now literally rests on one const, so I will say so.

To check behaviour, take a plain TemperatureLog calling Execute(gatt) for the first time. Today id_execute is zero, so it is set from GetMethodID(class_ref, "execute", "(Landroid/bluetooth/BluetoothGatt;)V"). GetType() equals typeof(TemperatureLog), so CallVoidMethod runs with that id and one JValue. With the helper, CallVoid receives ref id_execute, "execute" and ExecuteSignature, which holds the same string. The field is still zero and gets filled with the same lookup, and the same CallVoidMethod runs. A second call skips the lookup in both versions.

Now take a managed subclass calling base.SetOperation(DisableTemperatureLog), which passes sbyte 0. Today id_setOperation is filled from class_ref with "(B)V" if needed. GetType() differs from ThresholdType, so CallNonvirtualVoidMethod runs against ThresholdClass with a fresh GetMethodID(ThresholdClass, "setOperation", "(B)V") and args[0] holding 0. With the helper, the field is filled the same way, the same comparison fails, and the same nonvirtual call runs with a fresh lookup using SetOperationSignature, which is "(B)V". The nonvirtual call therefore does not come back into the subclass override, exactly as before.

One edge case: the cached id is filled before the type check in both versions, even on the subclass path where it is not used for the call. I keep that order so the static fields reach the same state at the same moment as today. I also keep the JValue layouts and counts in each method unchanged. OnCharacteristicRead and OnCharacteristicWrite still pack three values in descriptor order (gatt, characteristic, status) and pass the same shared descriptor.

A test should cover three things. For each of the five methods on a plain instance, the Java side should receive the call once with the expected argument. For a managed subclass whose override calls the base method, the Java implementation should run once with no recursion. Finally, reflecting over the Register attributes should show descriptors equal to the strings used before, especially for the constructor and the two characteristic callbacks.

@@ -21,10 +21,24 @@
 	{
 		/// <summary>
 		/// JNI descriptor for the constructor: thread object, Context and String, returning void.
-		/// It must match the Register attribute below and the Java constructor, or GetMethodID
-		/// finds no method.
+		/// The constructor's Register attribute uses this same constant, so it only has to match
+		/// the Java constructor, or GetMethodID finds no method.
 		/// </summary>
 		const String CtorSignature = "(Lcom/melvitix/beeks/sdk/util/BeaconConfigurationThread;Landroid/content/Context;Ljava/lang/String;)V";
+
+		/// <summary>
+		/// JNI descriptors for the forwarding methods. Each one is written once here and used by
+		/// the Register attribute, the cached lookup and the nonvirtual lookup alike, so the three
+		/// cannot drift apart.
+		/// </summary>
+		const String ExecuteSignature = "(Landroid/bluetooth/BluetoothGatt;)V";
+		/// <summary>
+		/// Shared by onCharacteristicRead and onCharacteristicWrite: GATT, characteristic and
+		/// int status, returning void.
+		/// </summary>
+		const String CharacteristicCallbackSignature = "(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;I)V";
+		const String SetGetRequestModeSignature = "(Z)V";
+		const String SetOperationSignature = "(B)V";
 
 		/// <summary>
 		/// Mirrors the Java constant of the same name; being const, its value 0 is built into any
@@ -81,6 +95,24 @@
 		}
 
 		/// <summary>
+		/// Shared dispatch for every forwarding method. The method ID on class_ref is looked up on
+		/// first use and kept in the caller's own static field, passed by ref. For exactly this
+		/// type it makes a normal virtual call. For a subclass it calls this class's Java
+		/// implementation nonvirtually, so an override calling the base method does not loop back
+		/// into itself. That branch looks up its method ID on every call.
+		/// </summary>
+		unsafe void CallVoid(ref IntPtr methodId, String name, String signature, JValue* args)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID(class_ref, name, signature);
+
+			if (GetType() == ThresholdType)
+				JNIEnv.CallVoidMethod(Handle, methodId, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+		}
+
+		/// <summary>
 		/// Used when wrapping a Java object that already exists; transfer says whether this wrapper
 		/// takes over the given reference.
 		/// </summary>
@@ -88,7 +120,7 @@
 		{
 		}
 
-		[Register(".ctor", "(Lcom/melvitix/beeks/sdk/util/BeaconConfigurationThread;Landroid/content/Context;Ljava/lang/String;)V", "")]
+		[Register(".ctor", CtorSignature, "")]
 		public unsafe TemperatureLog(Com.Melvitix.Beeks.Sdk.Util.BeaconConfigurationThread BeaconConfigurationThread, Android.Content.Context context, String broadcastActionString)
 			: base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -155,23 +187,15 @@
 		}
 
 		/// <summary>
-		/// Forwards to Java execute. For exactly this type it makes a normal virtual call. For a
-		/// subclass it calls this class's Java implementation nonvirtually, so an override calling
-		/// base.Execute does not loop back into itself. That branch looks up its method ID on every
-		/// call.
-		/// </summary>
-		[Register("execute", "(Landroid/bluetooth/BluetoothGatt;)V", "GetExecute_Landroid_bluetooth_BluetoothGatt_Handler")]
+		/// Forwards to Java execute through CallVoid, which chooses virtual or nonvirtual dispatch
+		/// so that an override calling base.Execute does not loop back into itself.
+		/// </summary>
+		[Register("execute", ExecuteSignature, "GetExecute_Landroid_bluetooth_BluetoothGatt_Handler")]
 		public override unsafe void Execute(BluetoothGatt bluetoothGatt)
 		{
-			if (id_execute == IntPtr.Zero)
-				id_execute = JNIEnv.GetMethodID(class_ref, "execute", "(Landroid/bluetooth/BluetoothGatt;)V");
 			JValue* args = stackalloc JValue[1];
 			args[0] = new JValue(bluetoothGatt);
-
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_execute, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "execute", "(Landroid/bluetooth/BluetoothGatt;)V"), args);
+			CallVoid(ref id_execute, "execute", ExecuteSignature, args);
 		}
 
 		/// <summary>
@@ -198,22 +222,16 @@
 
 		/// <summary>
 		/// Packs the three arguments in descriptor order: GATT, characteristic, int status. Then it
-		/// dispatches the same way as Execute.
-		/// </summary>
-		[Register("onCharacteristicRead", "(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;I)V", "GetOnCharacteristicRead_Landroid_bluetooth_BluetoothGatt_Landroid_bluetooth_BluetoothGattCharacteristic_IHandler")]
+		/// dispatches through the same shared CallVoid as Execute.
+		/// </summary>
+		[Register("onCharacteristicRead", CharacteristicCallbackSignature, "GetOnCharacteristicRead_Landroid_bluetooth_BluetoothGatt_Landroid_bluetooth_BluetoothGattCharacteristic_IHandler")]
 		public virtual unsafe void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, int status)
 		{
-			if (id_onCharacteristicRead == IntPtr.Zero)
-				id_onCharacteristicRead = JNIEnv.GetMethodID(class_ref, "onCharacteristicRead", "(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;I)V");
 			JValue* args = stackalloc JValue[3];
 			args[0] = new JValue(gatt);
 			args[1] = new JValue(characteristic);
 			args[2] = new JValue(status);
-
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_onCharacteristicRead, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onCharacteristicRead", "(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;I)V"), args);
+			CallVoid(ref id_onCharacteristicRead, "onCharacteristicRead", CharacteristicCallbackSignature, args);
 		}
 
 		static Delegate GetOnCharacteristicWrite_Landroid_bluetooth_BluetoothGatt_Landroid_bluetooth_BluetoothGattCharacteristic_IHandler()
@@ -236,23 +254,17 @@
 		}
 
 		/// <summary>
-		/// Mirrors OnCharacteristicRead, but targets onCharacteristicWrite; both methods share one
-		/// descriptor and differ only by name.
-		/// </summary>
-		[Register("onCharacteristicWrite", "(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;I)V", "GetOnCharacteristicWrite_Landroid_bluetooth_BluetoothGatt_Landroid_bluetooth_BluetoothGattCharacteristic_IHandler")]
+		/// Mirrors OnCharacteristicRead, but targets onCharacteristicWrite; both methods share
+		/// CharacteristicCallbackSignature and differ only by name.
+		/// </summary>
+		[Register("onCharacteristicWrite", CharacteristicCallbackSignature, "GetOnCharacteristicWrite_Landroid_bluetooth_BluetoothGatt_Landroid_bluetooth_BluetoothGattCharacteristic_IHandler")]
 		public virtual unsafe void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, int status)
 		{
-			if (id_onCharacteristicWrite == IntPtr.Zero)
-				id_onCharacteristicWrite = JNIEnv.GetMethodID(class_ref, "onCharacteristicWrite", "(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;I)V");
 			JValue* args = stackalloc JValue[3];
 			args[0] = new JValue(gatt);
 			args[1] = new JValue(characteristic);
 			args[2] = new JValue(status);
-
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_onCharacteristicWrite, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onCharacteristicWrite", "(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;I)V"), args);
+			CallVoid(ref id_onCharacteristicWrite, "onCharacteristicWrite", CharacteristicCallbackSignature, args);
 		}
 
 		static Delegate GetSetGetRequestMode_ZHandler()
@@ -274,18 +286,12 @@
 		/// <summary>
 		/// Forwards the flag as a single Java boolean argument.
 		/// </summary>
-		[Register("setGetRequestMode", "(Z)V", "GetSetGetRequestMode_ZHandler")]
+		[Register("setGetRequestMode", SetGetRequestModeSignature, "GetSetGetRequestMode_ZHandler")]
 		public virtual unsafe void SetGetRequestMode(bool getRequest)
 		{
-			if (id_setGetRequestMode == IntPtr.Zero)
-				id_setGetRequestMode = JNIEnv.GetMethodID(class_ref, "setGetRequestMode", "(Z)V");
 			JValue* args = stackalloc JValue[1];
 			args[0] = new JValue(getRequest);
-
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_setGetRequestMode, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setGetRequestMode", "(Z)V"), args);
+			CallVoid(ref id_setGetRequestMode, "setGetRequestMode", SetGetRequestModeSignature, args);
 		}
 
 		static Delegate GetSetOperation_BHandler()
@@ -308,18 +314,12 @@
 		/// Takes an sbyte so that constants such as DisableTemperatureLog fit the Java byte
 		/// parameter (B) directly.
 		/// </summary>
-		[Register("setOperation", "(B)V", "GetSetOperation_BHandler")]
+		[Register("setOperation", SetOperationSignature, "GetSetOperation_BHandler")]
 		public virtual unsafe void SetOperation(sbyte operation)
 		{
-			if (id_setOperation == IntPtr.Zero)
-				id_setOperation = JNIEnv.GetMethodID(class_ref, "setOperation", "(B)V");
 			JValue* args = stackalloc JValue[1];
 			args[0] = new JValue(operation);
-
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_setOperation, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setOperation", "(B)V"), args);
+			CallVoid(ref id_setOperation, "setOperation", SetOperationSignature, args);
 		}
 	}
 }
